The cross banner never stops its own animations. Calling SetPrePosition again while a slide-in or icon hop is still running does not stick, because the running tween overwrites the restored position on the next frame. Disabling or deactivating the banner leaves its tweens running. If the banner goes inactive during the slide, ShowBanner still tries to start the icon loop on it.

Preparing the banner again, starting another show, or disabling it should end any slide or hop in progress and leave the icon at its resting height. A banner that is no longer active should start no icon loop.

Today the banner runs two kinds of animation. ShowBanner sets the RectTransform 960 units to the left and starts a DOAnchorPosX tween to x 0 over 0.4 s, then waits for it. After that it starts the PlayAppIconAni coroutine, which loops while the component stays enabled: a DOLocalMoveY to 110 in 0.3 s, a bouncing DOLocalMoveY back to 0 in 0.7 s, and a 5 s rest. Neither tween is stored anywhere. The only handle the class keeps is iconAni, the coroutine, and it is only used when ShowBanner runs again.

Because nothing keeps the tweens, nothing can stop them. SetPrePosition is meant to put the banner back at oriAnchoredPos and the icon at (92, 0) before a show. If it runs while the slide is still going, it writes oriAnchoredPos and then the tween writes its own interpolated x on the next frame. The tween carries the banner to x 0 anyway, so the reset is lost. The icon has the same problem. Suppose SetPrePosition runs 0.15 s into the 0.3 s lift to 110. The icon is set to (92, 0), and the next frame the lift tween moves it back toward 110. The coroutine is not stopped either, so the icon keeps hopping every few seconds even though the banner is supposed to be in its pre-show state.

Disabling is the second gap. The loop tests `enabled` only at the top of each cycle. If the component is switched off, the icon can finish a whole hop and sit through the 5 s rest before the loop notices. If the game object is deactivated instead, Unity stops the coroutine at once, but the hop tween it was waiting on probably keeps updating the hidden transform. In that case the "snap back to y 0" tail never runs, so the icon can stay in mid-air until the next show. The slide tween behaves the same way when the banner is hidden during it.

The third gap is where ShowBanner itself runs. The title scene yields ShowBanner from its own coroutine, so the enumerator probably runs on the caller's host, not on the banner. If the banner is deactivated during the slide, ShowBanner still resumes after the slide wait. It then calls StartCoroutine on an inactive object, which Unity refuses with an error.

The fix is to hold the tweens. I add two fields, slideTween and iconTween, next to rectTrs and oriAnchoredPos. PlayAppIconAni assigns each tween to iconTween before waiting on it, and clears the field after the bounce finishes. That way the field is non-null only while a hop is actually moving. ShowBanner keeps the slide in a local and also in slideTween.

Two small private helpers do the stopping. KillSlideTween kills the slide without completing it and clears the field. Not completing matters: completing would jump the banner to x 0, which is the opposite of what SetPrePosition wants. StopIconAni stops the coroutine, clears iconAni, and kills an active hop tween. It then sets the icon's local y to 0 while keeping x and z. The icon always ends on the line the hop returns to, instead of wherever the kill caught it. I guard on `appIcon != null` there, because OnDisable also runs while a scene is torn down and the child image may already be gone. I also check IsActive before killing, so a tween that DOTween already recycled is left alone.

With those helpers, SetPrePosition first activates the object, then stops both animations, then restores the positions exactly as before. In the 0.15 s example above, the lift tween is killed, the icon lands at y 0, and the existing line then sets it to (92, 0) with nothing left to override it. The slide case works the same way: the banner stays at oriAnchoredPos.

ShowBanner kills any older slide before placing the banner at -960. After the wait it compares slideTween with its local. If they differ, the slide was killed by SetPrePosition, a newer ShowBanner or OnDisable. Whoever did that now owns the banner, so this call stops without starting a loop. Then it checks isActiveAndEnabled. This covers a banner that was already inactive or disabled when ShowBanner began. DOTween still runs the slide to completion in that case, but starting the loop would either fail (inactive) or make a disabled banner hop. Finally, the old inline StopCoroutine becomes a call to StopIconAni. A second show therefore also kills a hop still in the air and settles the icon before the new loop starts from y 0, so it does not lift from a random height.

OnDisable calls both helpers. This covers both `enabled = false` and deactivation in one place, and it ends the animations at once instead of after the current rest. The `while (enabled)` condition in the loop stays. It is harmless, and the snap-back after it is still correct if the loop ever ends that way. I update the loop's comment, which claimed the loop simply repeats while the component stays enabled; disabling now stops it immediately. I also extend the class header to say that re-preparing, re-showing or disabling stops any running slide and hop.

I considered two other approaches. One is to call DOKill on the transforms, which kills every tween on that target. That would also kill tweens other code might put on the banner, and it would not tell ShowBanner whether its own slide was the one cut short. The other is to replace `while (enabled)` with `isActiveAndEnabled`. That does nothing about the tween already in flight or the 5 s wait. Stored handles solve all of these with the library calls the file already uses.

Nothing changes for callers. BindResources, SetPrePosition and ShowBanner keep their signatures. The usual sequence (SetPrePosition, then yield ShowBanner) produces the same slide from -960 to 0 over 0.4 s, followed by the same hop cycle. A test should cover four cases. Calling SetPrePosition in the middle of a slide must leave the banner at oriAnchoredPos a few frames later. Calling it in the middle of a hop must leave the icon at (92, 0). Deactivating the banner during the slide must mean no coroutine-start error and no icon loop afterwards. Disabling during the rest must stop further hops immediately, with the icon at y 0.

@@ -4,7 +4,8 @@
  * the running platform. SetPrePosition activates the object and restores the saved anchored
  * position, then ShowBanner slides the banner in from the left and starts a looping icon hop.
  * SetPrePosition must run before ShowBanner, because it caches the RectTransform that ShowBanner
- * moves.
+ * moves. Calling SetPrePosition again, starting another ShowBanner, or disabling the banner stops
+ * any slide or icon hop still running and settles the icon at its resting height.
  */
 namespace MPGamePackage
 {
@@ -29,6 +30,8 @@
     private Coroutine iconAni;
     private RectTransform rectTrs;
     private Vector2 oriAnchoredPos;
+    private Tween slideTween;
+    private Tween iconTween;
 
     public void BindResources(BannerModel newBannerModel)
     {
@@ -45,6 +48,11 @@
     public void SetPrePosition()
     {
       gameObject.SetActive (true);
+
+      // Stops a slide or icon hop still running from an earlier show, so neither tween pulls the
+      // banner or the icon away from the positions restored below.
+      KillSlideTween ();
+      StopIconAni ();
 
       // The RectTransform and its starting position are cached on the first call only, so every
       // later call restores that first position.
@@ -70,17 +78,66 @@
       
       // Starts 960 units to the left and slides to x 0 over 0.4 s, waiting for the tween to
       // finish.
+      KillSlideTween ();
       rectTrs.anchoredPosition = new Vector2 (-960f, rectTrs.anchoredPosition.y);
-      yield return rectTrs.DOAnchorPosX (0f, 0.4f).WaitForCompletion ();
-
-      // Stops any earlier icon loop, so showing the banner again does not run two loops.
+      Tween slide = rectTrs.DOAnchorPosX (0f, 0.4f);
+      slideTween = slide;
+      yield return slide.WaitForCompletion ();
+
+      // The slide was killed before it finished, by SetPrePosition, a newer ShowBanner or the
+      // banner being disabled. That caller now owns the banner, so no icon loop starts here.
+      if (slideTween != slide) {
+	yield break;
+      }
+      slideTween = null;
+
+      // A coroutine cannot start on an inactive banner, and a disabled one should stay still, so
+      // the loop only starts while the banner is active and enabled.
+      if (!isActiveAndEnabled) {
+	yield break;
+      }
+
+      // Stops any earlier icon loop and its hop, so showing the banner again does not run two
+      // loops and the new one starts from the resting height.
+      StopIconAni ();
+      iconAni = StartCoroutine (PlayAppIconAni ());
+
+      yield return null;
+    }
+
+    // Stops the icon loop and the hop tween it is running, then puts the icon back at y 0 so a
+    // stopped loop never leaves the icon in mid-air.
+    void StopIconAni ()
+    {
       if (iconAni != null) {
 	StopCoroutine (iconAni);
-      }
-
-      iconAni = StartCoroutine (PlayAppIconAni ());
-
-      yield return null;
+	iconAni = null;
+      }
+
+      if (iconTween != null) {
+	if (iconTween.IsActive ()) {
+	  iconTween.Kill ();
+	}
+	iconTween = null;
+      }
+
+      if (appIcon != null) {
+	Transform iconTrs = appIcon.transform;
+	Vector3 iconPos = iconTrs.localPosition;
+	iconTrs.localPosition = new Vector3 (iconPos.x, 0f, iconPos.z);
+      }
+    }
+
+    // Kills the slide-in tween without completing it; the banner keeps its current position
+    // until SetPrePosition restores it.
+    void KillSlideTween ()
+    {
+      if (slideTween != null) {
+	if (slideTween.IsActive ()) {
+	  slideTween.Kill ();
+	}
+	slideTween = null;
+      }
     }
 
     void AttachToBanner(BannerModel bm)
@@ -111,12 +168,15 @@
       var iconTrs = appIcon.transform;
 
       // Each cycle lifts the icon to y 110 in 0.3 s, bounces it back to 0 in 0.7 s, then rests for
-      // 5 s. The loop repeats while the component stays enabled.
+      // 5 s. The loop repeats while the component stays enabled; disabling the banner stops it at
+      // once through OnDisable. The running hop is kept in iconTween so it can be killed.
       while (enabled) {
-	yield return iconTrs.DOLocalMoveY (110f, 0.3f).WaitForCompletion ();
-	yield return iconTrs.DOLocalMoveY (0, 0.7f)
-	  .SetEase(Ease.OutBounce, 2f)
-	  .WaitForCompletion ();
+	iconTween = iconTrs.DOLocalMoveY (110f, 0.3f);
+	yield return iconTween.WaitForCompletion ();
+	iconTween = iconTrs.DOLocalMoveY (0, 0.7f)
+	  .SetEase(Ease.OutBounce, 2f);
+	yield return iconTween.WaitForCompletion ();
+	iconTween = null;
 	yield return new WaitForSeconds (5f);
 
       }
@@ -126,6 +186,14 @@
       yield break;
     }
 
+    // Disabling or deactivating the banner ends its animations at once, instead of leaving the
+    // tweens running on a hidden banner or the loop waiting out its rest.
+    void OnDisable ()
+    {
+      KillSlideTween ();
+      StopIconAni ();
+    }
+
     void OnPressedCrossBanner(string appLink)
     {
       Application.OpenURL(appLink);
